Walsh codes from a scanned code domain are always judged against a fixed range of 0 to 127. On a carrier with a shorter Walsh length, such as 64, a code of 90 cannot exist, yet it is reported as valid and returned as a number. Let whoever holds the element state the Walsh length in use, as a power of two from 4 to 128, and have validity and the integer value follow it. Any other length should be refused with an argument error. Without a stated length, results stay as today, and the text form keeps showing the scanned code.

The range check for a Walsh code sits in IsElementValid, which accepts a byte when it is between 0 and 127. That upper bound is really a statement about the Walsh length: with 128 codes in the set, positions run from 0 to 127. The method is static and the number is written into the comparison, so an element has no way to say that its carrier works with a smaller set. Every element is judged as if the length were 128.

That matters because shorter lengths are ordinary in CDMA, 64 being the obvious one. With 64 codes, anything from 64 to 127 is not a position in the set at all, so such a value in the dictionary is a bad reading. Today IsValid says yes to it, and ToInt32, which leans on IsValid, passes the number on. A consumer that trusts those two answers has nothing left to tell it that the reading is impossible.

Take a dictionary that holds 90 under key 0, on an element that is in context. At present IsElementValid(90) is true because 90 is not above 127, so IsValid gives true and ToInt32 gives 90. With the length set to 64 the comparison becomes 90 < 64, which is false, so IsValid gives false and ToInt32 gives null. If nobody sets a length, the comparison is 90 < 128 and both answers are what they are now. A byte of 200 fails under either length, just as it fails today.

I want the length to be a property of the element, WalshLength, and not an extra argument. IsValid and ToInt32 are overrides with a fixed signature of key and unit, and code that works through the base class can only call those. An overload taking a length would help only callers that know this concrete type, and each of them would have to repeat the length on every call and keep it consistent between the two methods. With state on the element, whoever creates it says it once and every reader benefits.

I also considered deriving the length from the codes themselves, for instance the smallest power of two above the largest byte present. That defeats the purpose, because a single bad reading of 90 would push the derived length up to 128 and so declare itself valid. The length is knowledge about the carrier and has to come from outside the measured values.

The default has to be 128. The composer creates this element both with codes and without them, and neither construction mentions a length. A field initialised to 128 means both keep compiling and get the same answers as before, since p < 128 accepts exactly the bytes that 0 to 127 accepts. The lower half of the old comparison can go, because a byte is never negative. I keep the constructors out of this, as an object initialiser is enough for a caller that wants another length.

A settable length needs a guard, otherwise a slip turns into silently wrong answers. Walsh sets come in powers of two, so I accept 4, 8, 16, 32, 64 and 128 and throw ArgumentOutOfRangeException for the rest. The test is the usual one, length & (length - 1) equal to zero. For 64 that is 64 & 63, which is 0; for 48 it is 48 & 47, which is 32, so 48 is refused. Zero would pass the bit test by itself, so the lower bound of 4 is doing real work there, and it also keeps out negative numbers. The throw happens before the field is assigned, so a refused length leaves the earlier one in force.

I stop at 128 on purpose. A byte could hold codes up to 255, and letting the length go to 256 would make bytes valid that are rejected now. That would be a widening of what the element accepts, whereas the need here is only to be stricter when the carrier is known to use fewer codes.

ToString is the one place where I choose not to apply the length. It already writes any byte that is present, without going through IsValid, so a 200 shows up as "200" today although it is not valid. Showing the scanned figure is useful when somebody wants to see why an element was rejected, and blanking it would alter text that is displayed now. So 90 under a length of 64 still reads "90", and I say so in the comment there, because the split between the text and the integer value would otherwise look like an oversight.

Several comments rest on the fixed bound and have to move with it. The one in IsValid speaks of the 0 to 127 check, and the one in IsElementValid says which bytes are invalid; both should refer to the length. The example in ToInt32 says that 45 gives 45, which stops being true for a length of 32, so it should mention both outcomes. IsElementValid also has to become an instance method to read the field. It is private, so the only other code that could be calling it is another part of this partial class, which is probably not the case but worth a quick check when building.

A test should pin the edge on both sides: with length 64, code 63 is valid and 64 is not, and with no length set 127 is valid and 128 is not. It should check that ToInt32 gives null and ToString still gives the digits for a code that the length rules out. For the setter, 4 and 128 should be accepted, while 0, 2, 48, 256 and a negative number should throw and leave the previous length readable. Since the property can change at any time, one case should also set it after a first read and confirm that the next IsValid call follows the new value, as nothing is cached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -12,9 +13,47 @@
     /// <remarks>
     /// 1. KeyID is a unique identification number for the architecture device (air interface, terminal). For individual options the index is less or equal to 3.
     /// 2. Options that are supported are CDMA/AMPS Modem GPS Receiver 800 + 2000.
+    /// 3. A code is valid only when it is below the Walsh length, see <see cref="WalshLength"/>.
     /// </remarks>
     public sealed partial class CdmaScannedCodeDomainWalshCode : InformationElement<CdmaScannedCodeDomainWalshCode, IDictionary<int, byte>>
     {
+        /// <summary>
+        /// The shortest Walsh length that can be set.
+        /// </summary>
+        private const int MinimumWalshLength = 4;
+
+        /// <summary>
+        /// The longest Walsh length that can be set, also used when no length is set.
+        /// </summary>
+        private const int MaximumWalshLength = 128;
+
+        /// <summary>
+        /// The Walsh length against which the codes are checked.
+        /// </summary>
+        private int walshLength = MaximumWalshLength;
+
+        /// <summary>
+        /// Gets or sets the Walsh length against which the codes are checked. The default is 128.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a power of two from 4 to 128.</exception>
+        public int WalshLength
+        {
+            get
+            {
+                return this.walshLength;
+            }
+
+            set
+            {
+                if (!IsWalshLengthSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Walsh length must be a power of two from 4 to 128.");
+                }
+
+                this.walshLength = value;
+            }
+        }
+
        /// <summary>
         /// Gets a collection that enumerates all the possible indexes for this element.
         /// </summary>
@@ -49,8 +88,8 @@
         public override bool IsValid(int key, Unit unit)
         {
             byte p;
-            // The key must be present and its byte must pass the 0 to 127 check for the element to
-            // be valid.
+            // The key must be present and its byte must be below the Walsh length for the element
+            // to be valid.
             return IsKeyValid(key) && this.Value.TryGetValue(key, out p) && IsElementValid(p);
         }
 
@@ -64,7 +103,8 @@
         {
             byte row;
             // IsValid already confirmed the entry. The second lookup fetches the byte to return,
-            // widened to int; for example 45 gives 45.
+            // widened to int; for example 45 gives 45 with a Walsh length of 64, and null with a
+            // Walsh length of 32.
             return this.IsValid(key, unit)
                  && this.Value.TryGetValue(key, out row)
                  ? (int?)row
@@ -81,7 +121,8 @@
         {
             byte item;
             // Invariant culture writes a plain integer. Out of context or for an absent key the
-            // result is an empty string.
+            // result is an empty string. The Walsh length is not applied, so a code that IsValid
+            // rejects is still written as it was scanned.
             return (this.InContext && this.Value.TryGetValue(key, out item)) ? item.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
@@ -90,11 +131,22 @@
         /// </summary>
         /// <param name="p">The walsh code value to check.</param>
         /// <returns>A boolean value that tells whether walsh code is in correct range.</returns>
-        private static bool IsElementValid(byte p)
+        private bool IsElementValid(byte p)
         {
-            // A byte is never negative, so only the upper bound can reject a value. Any byte from
-            // 128 to 255 is invalid.
-            return (p >= 0 && p <= 127) ? true : false;
+            // A byte is never negative, so only the upper bound can reject a value. Codes count
+            // from 0, so the Walsh length itself is already out of range.
+            return p < this.walshLength;
+        }
+
+        /// <summary>
+        /// To check whether a Walsh length can be set.
+        /// </summary>
+        /// <param name="length">The Walsh length to check.</param>
+        /// <returns>A boolean value that tells whether the length is a supported power of two.</returns>
+        private static bool IsWalshLengthSupported(int length)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            return length >= MinimumWalshLength && length <= MaximumWalshLength && (length & (length - 1)) == 0;
         }
 
         /// <summary>
